When the dragon trial map refreshes after the player's progress changes, the view jumps to its new scroll position in a single frame. The player loses their place and cannot tell whether the map has moved up or down, or how far. Please make these later scrolls glide smoothly, taking half a second by default. The duration should be adjustable per scene, and zero should keep today's jump. Opening the screen should still go straight to the right position. A repeated refresh for the same position must not restart or stall a glide already under way.

The scroll happens entirely in Delay. It waits 0.1 seconds, then writes mY into the parent's localPosition and -mY into the clipRange of the parent's UIPanel. Both writes land in one frame, so whatever distance the map has to cover is covered instantly. That is right when the screen has just opened, because there is no earlier view to relate to. It is poor on a later refresh, when the player is looking at one part of the map and is suddenly shown another.

The class already has a private bool named mIsTweening, so a moving state has an obvious home. What is missing is a start, a target, an elapsed time and something that steps them. I also want the duration to be a public field like the other inspector fields, since the right speed is a matter of taste per scene. The host code in DragonFight.cs builds this component by hand and does not set a duration, so the default of 0.5 applies there and it needs no change.

The tempting route is to loop inside the Delay coroutine, yielding every frame until the map arrives. I decide against it because refreshes can overlap. The header comment says Update refreshes when the index or the remaining count changes, and a server answer probably triggers a refresh of its own as well. Two looping coroutines would then write the same panel from different starting points. Cancelling the older one would leave the map standing still for another 0.1 seconds before it moved again, which shows as a hitch.

So I keep Delay as a one-shot wait that ends by calling ScrollTo(mY), and let Update advance the movement through StepScroll. There is only ever one set of scroll state, so overlapping refreshes cannot compete. If a second Delay finishes while a glide to the same target is running, ScrollTo returns and the glide carries on. If the target differs, ScrollTo starts again from wherever the parent stands at that moment, so the map changes course without a jump. Because Update owns the movement, deactivating the object halfway only pauses the glide, and it resumes when the object is active again.

The position and the clip rectangle must move together on every frame. If only the transform glided, the visible window would slide away from the content until the end. I therefore put the two existing assignments into PlaceMap, which takes the current offset, and route the jump, every intermediate step and the final placement through it. The width of 768 and the floored height, which is 1024 at a scale of 1, come from the same expressions as before.

Take a map at rest with the parent at y 0 and a refresh that sets mY to 512. Today, once the 0.1 seconds are over, the parent is at 512 and the clip centre is at -512, with nothing in between. With the default duration, the parent is still at 0 when ScrollTo runs. An elapsed time of 0.125 seconds puts it at 80, because SmoothStep eases in, and 0.25 seconds puts it at 256 with the clip centre at -256. Once the elapsed time reaches 0.5 the parent is at exactly 512, since the last step places mScrollTo itself and not an interpolated value.

Now take the first placement with the same mY of 512. Today it jumps after the wait, and it must go on doing so. The mPlaced flag is false until ScrollTo has placed the map once, so the first call goes directly to PlaceMap(512) whatever the parent's starting offset is. I set the flag there and not when the refresh is requested, so two refreshes that both come before the first placement still produce a jump.

There are a few smaller cases. A ScrollTime of zero or less takes the immediate branch, which gives today's result. If someone lowers it to zero in the inspector during a glide, StepScroll sees the elapsed time at or past the limit and finishes before it reaches the division. When the parent is already at the target, I still call PlaceMap, so the x offset and clip rectangle are written again as they are now. If the player drags the map during a glide, the glide wins for its remaining fraction of a second, which I accept because the present jump overrides the player's position too.

The visible consequence is timing. After a later refresh that moves the map, the final position is reached about half a second after the existing delay, not right at its end. Any check that reads the panel's position shortly after a progress change has to wait longer or set ScrollTime to zero. I expect few of those, but the tower tests should be looked over for it.

Tests should pin down that the first placement arrives without intermediate positions, and that a later move from 0 to 512 passes through values strictly between them with the clip centre always the negative of the position. They should also show that it ends on exactly 512, that a second refresh with the same mY in mid-glide does not lengthen it, that a different target turns the map from its current position, and that a zero ScrollTime jumps. Stepping Update with a controlled delta time is enough for all of these.

@@ -5,7 +5,8 @@
  * and 42501 asks for a reset. Their answers arrive as 42500 and 42502, whose listeners are added
  * in Awake and removed in OnDestroy. A result of 1 counts as success, and any other result is
  * shown as an error prompt. Update polls the index and the remaining count and refreshes when
- * either changes.
+ * either changes. The first scroll after opening jumps into place, and Update glides the map
+ * through the later ones.
  */
 using UnityEngine; 
 using System.Collections;
@@ -17,7 +18,13 @@
     public GameObject SubContainer;
     public GameObject LevelContainer;
     List<SubDragonLevel> mLevels = new List<SubDragonLevel>();
+    // True while Update is gliding the map from mScrollFrom to mScrollTo.
     private bool mIsTweening;
+    private float mScrollFrom;
+    private float mScrollTo;
+    private float mScrollElapsed;
+    // Set once the map has been placed for the first time, which is always a jump.
+    private bool mPlaced;
     public GameObject Reset;
     public CarbonInfoShow CIS;
     public GameObject DragonDropInfo;
@@ -25,6 +32,8 @@
     public GameObject mResetInfo;
     public GameObject mBtnResetOk;
     public GameObject mBtnResetCancel;
+    // Seconds a glide takes. Zero or less makes every scroll a jump.
+    public float ScrollTime = 0.5f;
     float mY;
 
 	void OnDestroy()
@@ -180,16 +189,56 @@
     }
 
     /// <summary>
-    /// After 0.1 seconds the parent panel moves by mY and its clip rectangle shifts by the same
-    /// amount, so the visible window follows the content. The window height is 1024 divided by the
-    /// scale, floored.
+    /// After 0.1 seconds the map starts scrolling to mY.
     /// </summary>
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(0.1f);
 
-        this.gameObject.transform.parent.localPosition = new Vector3(0, mY, 0);
-        gameObject.transform.parent.GetComponent<UIPanel>().clipRange = new Vector4(0, -mY, 768f, Mathf.FloorToInt(1024f / ScreenAutoManager.Instance.GetScale()));
+        ScrollTo(mY);
+    }
+
+    void ScrollTo(float target)
+    {
+        // A repeated refresh for the same position leaves the running glide alone.
+        if (mIsTweening && mScrollTo == target)
+            return;
+
+        float from = this.gameObject.transform.parent.localPosition.y;
+        if (!mPlaced || ScrollTime <= 0f || from == target)
+        {
+            mPlaced = true;
+            mIsTweening = false;
+            PlaceMap(target);
+            return;
+        }
+
+        mScrollFrom = from;
+        mScrollTo = target;
+        mScrollElapsed = 0f;
+        mIsTweening = true;
+    }
+
+    void StepScroll()
+    {
+        mScrollElapsed += Time.deltaTime;
+        if (mScrollElapsed >= ScrollTime)
+        {
+            mIsTweening = false;
+            PlaceMap(mScrollTo);
+            return;
+        }
+        PlaceMap(Mathf.SmoothStep(mScrollFrom, mScrollTo, mScrollElapsed / ScrollTime));
+    }
+
+    /// <summary>
+    /// The parent panel moves to y and its clip rectangle shifts by the same amount, so the visible
+    /// window follows the content. The window height is 1024 divided by the scale, floored.
+    /// </summary>
+    void PlaceMap(float y)
+    {
+        this.gameObject.transform.parent.localPosition = new Vector3(0, y, 0);
+        gameObject.transform.parent.GetComponent<UIPanel>().clipRange = new Vector4(0, -y, 768f, Mathf.FloorToInt(1024f / ScreenAutoManager.Instance.GetScale()));
     }
 
     private void OnClickSub(GameObject go)
@@ -280,6 +329,11 @@
     //监听龙之试炼大关数值
     void Update()
     {
+        if (mIsTweening)
+        {
+            StepScroll();
+        }
+
         // Checks once every 11 frames. The counter climbs from 0 to 10, and the next frame resets
         // it and compares.
         if (CheckUpdate < 10)
